Restoring a saved pose on a 3D physics object always leaves the Rigidbody at a dead stop, because both velocities are forced to zero. That suits snapping a part back into place, but not rewinding or replaying a moving object: it should carry on with the motion it had when its pose was saved. The saver should be able to remember the body's linear and angular velocity along with the pose, and optionally give that motion back on restore. Zeroing must stay the default, so existing setups behave as before.

Today the component stores two pose pairs, world position and rotation through SaveWorld and local position and rotation through SaveLocal. It writes them back through RestoreWorld and RestoreLocal. Both restore methods end the same way: when resetRigidbody is on, they call ResetRigidbody, which sets angularVelocity and velocity to Vector3.zero. Nothing ever reads the body's velocities, so the object's state at save time is only half captured. The pose comes back, but the motion it had then is gone, and the only option on restore is to stop the body or leave whatever velocity it has now.

For a snap-back that zeroing is correct, and the doc comment on ResetRigidbody says as much: it keeps the body from carrying its old motion away from the restored pose. It fails for a checkpoint of something in flight. Restore a falling crate to where it was a second ago and it hangs there and starts falling from rest, instead of continuing at the speed it had at that moment. The gap is that the velocities are never saved, so there is nothing to give back.

I want a single saved velocity pair, _savedVelocity and _savedAngularVelocity, in world space because that is how Rigidbody reports them. It is filled by a new public SaveVelocity and written back by a new public RestoreVelocity. SaveWorld and SaveLocal each call SaveVelocity at the end, so any save captures the motion at the same instant as the pose. A caller can still refresh only the velocities, or push them back without moving the object, by calling the two methods directly. Read-only savedVelocity and savedAngularVelocity properties sit beside the existing saved* properties. The summary above that group already says the values stay at their defaults until Init and the matching save have run, and that holds for the new pair as well.

I considered a separate velocity pair for world and local saves. Velocity is not stored relative to the parent, so a local copy would mean nothing. I also considered leaving the restore methods alone and letting callers call RestoreVelocity after each restore. But then every caller has to remember that RestoreWorld and RestoreLocal just zeroed the body when resetRigidbody is on. Instead, ResetRigidbody decides: with a new public flag, restoreSavedVelocity, switched on, it calls RestoreVelocity. Otherwise it zeroes both velocities exactly as now. The flag defaults to false, so nothing changes unless a scene opts in. I also extend the doc comment on ResetRigidbody to describe that second case, since "clearing both velocities" would no longer be the whole story.

The flag only takes effect inside ResetRigidbody, which runs only when resetRigidbody is true. Turning resetRigidbody off still means restore never touches the body's velocities. I keep that hierarchy on purpose: resetRigidbody says whether restore manages motion at all, and restoreSavedVelocity says which motion it applies. The comment beside resetRigidbody explains that it exists because a body that is merely moved would otherwise just sleep, and writing a non-zero saved velocity serves the same purpose.

Edge cases. Init sets resetRigidbody to false when GetComponent returns null. SaveVelocity and RestoreVelocity can be called directly, so both return early when _body is null rather than throwing. SaveWorld and SaveLocal already dereference _cachedTransform, so calling them before Init fails as it does today. The added velocity read does not make that worse. Because SaveWorld and SaveLocal share one velocity pair, whichever ran last decides what a restore gives back. That is the intended "motion at the last save" meaning, and the flag's comment says so. Writing velocities on a kinematic body is no different from writing zeros, which the current code already does.

BodyPart calls Init, then SaveLocal, then later moves the body with MovePosition toward the saved local position and calls RestoreLocal. With the new flag left at false, its only new cost is that SaveLocal also reads the two velocities. RestoreLocal still ends with both velocities at zero, so it gets exactly what it gets now. The scene setup that adds PositionSaver3 alongside Rigidbody and BodyPart also needs nothing new.

A concrete case. A body with velocity (0, -3, 0) and angular velocity (0, 1, 0) is saved with SaveWorld. It keeps falling until its velocity is (0, -9, 0), and then RestoreWorld runs with resetRigidbody true. With the flag off, the position and rotation return and both velocities become zero, as they do now. With the flag on, the same pose returns with velocity (0, -3, 0) and angular velocity (0, 1, 0). If SaveLocal is called after SaveWorld, when the velocity is (0, -5, 0), either restore with the flag on gives back (0, -5, 0).

Tests should pin down four things. With default settings, both restore methods still leave the body at zero velocity. With restoreSavedVelocity on, both restore the values captured by the most recent save, whichever kind it was. With resetRigidbody off, the body's current velocities are untouched regardless of the new flag. SaveVelocity followed by RestoreVelocity round-trips both velocities without moving the transform.

@@ -19,6 +19,8 @@
 	Quaternion _savedRotation;
 	Vector3 _savedLocalPosition;
 	Quaternion _savedLocalRotation;
+	Vector3 _savedVelocity;
+	Vector3 _savedAngularVelocity;
 
 	/// <summary>
 	/// These return default values until Init and the matching Save have run.
@@ -29,9 +31,14 @@
 	public Quaternion savedRotation { get { return _savedRotation; } }
 	public Vector3 savedLocalPosition { get { return _savedLocalPosition; } }
 	public Quaternion savedLocalRotation { get { return _savedLocalRotation; } }
+	public Vector3 savedVelocity { get { return _savedVelocity; } }
+	public Vector3 savedAngularVelocity { get { return _savedAngularVelocity; } }
 
 	//Rigidbody is reseting just in simulation mode (from gameplay) because otherwise obkect just sleeping
 	public bool resetRigidbody = true;
+	
+	//When set, reseting gives the body back the velocities captured by the last save (world or local) instead of zeroing them
+	public bool restoreSavedVelocity = false;
 	
 	public void Init () 
 	{
@@ -46,6 +53,7 @@
 	{
 		_savedPosition = _cachedTransform.position;
 		_savedRotation = _cachedTransform.rotation;
+		SaveVelocity();
 	}
 	
 	public void RestoreLocal()
@@ -59,12 +67,19 @@
 
 	/// <summary>
 	/// Clearing both velocities stops the body from carrying its old motion away from the restored
-	/// pose.
+	/// pose. With restoreSavedVelocity on, the body gets back the motion it had at the last save instead.
 	/// </summary>
 	void ResetRigidbody()
 	{
-		_body.angularVelocity = Vector3.zero;
-		_body.velocity = Vector3.zero;
+		if (restoreSavedVelocity)
+		{
+			RestoreVelocity();
+		}
+		else
+		{
+			_body.angularVelocity = Vector3.zero;
+			_body.velocity = Vector3.zero;
+		}
 	}
 	
 	public void RestoreWorld()
@@ -80,6 +95,25 @@
 	{
 		_savedLocalPosition = _cachedTransform.localPosition;
 		_savedLocalRotation = _cachedTransform.localRotation;
+		SaveVelocity();
+	}
+	
+	public void SaveVelocity()
+	{
+		if (_body == null)
+			return;
+		
+		_savedVelocity = _body.velocity;
+		_savedAngularVelocity = _body.angularVelocity;
+	}
+	
+	public void RestoreVelocity()
+	{
+		if (_body == null)
+			return;
+		
+		_body.angularVelocity = _savedAngularVelocity;
+		_body.velocity = _savedVelocity;
 	}
 	
 }
